On the competition event detail popup, the title, comment and page layout only appear after the optional banner has finished loading. On a slow connection the page shows whatever the prefab holds, and if the banner never becomes ready the real text never arrives. The text should be readable and correctly laid out straight away, whatever the banner does. When the banner becomes ready it should take its place at the top and the text should move down beneath it; until then it should stay hidden so it cannot cover the text. Events without a banner must look as they do now.

The popup fills itself in one coroutine, and the order of that coroutine is the problem. It deals with the banner first, and only when that is finished does it assign `label_title.text` and `label_comment.text` and go on to stack the blocks. The text comes from `lc.event_data`, which is already in hand at the point where `detail_banner_id` is checked. Nothing about the text needs the banner, yet it sits behind it.

The wait is not bounded either. The loop on `isReadyData` yields a frame at a time until the banner's data is ready, and it has no other way out. An earlier loop in the same block also yields frame by frame before the sprite is created. If a download fails and the manager never reports the id as ready, the coroutine stays in that loop for as long as the popup lives. The player then looks at prefab labels and an unsized page, although the event's name and detail text are available locally.

Two inputs show the difference. With a `detail_banner_id` of -1 the condition `0 <= lc.event_data.detail_banner_id` is false, the block is skipped, and the labels are set at once; that case works today. With an id of 12 whose data never becomes ready, the condition is true, the loop never ends, and neither label is ever assigned. After the change, id -1 gives the same single layout with no banner, while id 12 gives the title, the comment and a complete layout without a banner before the download even starts.

One option is a timeout or a retry limit on the waiting loops. I don't like it: it needs an invented number, the text would still be late by that amount on every slow connection, and a banner arriving just after the limit would be lost. The wait itself is harmless once nothing important stands behind it, so I prefer to move the text out from behind it and leave the loops alone.

Just assigning the labels earlier isn't enough. The blocks are stacked according to their measured heights, so new text in the prefab's positions could overlap or run past the collider. The stacking therefore has to run before the banner and again once the banner is there. The existing stacking code follows the label assignments and depends on little more than the banner object, so I make it a method, `LayoutContents`, which takes that object, or null when there is none. Null is not a new case for it: today `go_banner` starts as null and stays null for a negative id, so the stacking already has to cope with it.

Running the stacking twice is only safe if the second pass doesn't build on the first. As the comments describe it, the stack is computed from the top of the content each time, so positions are assigned rather than accumulated. The flag `show_successive_win_bonus` and the call that hides `go_successive_win_root` move into the method along with the rest, and repeating them gives the same state. The second pass simply moves the text below the banner.

The early layout creates one new hazard. The sprite is created under `go_banner_root` before its data is ready, and by then the title already occupies the top of the page. Whatever the sprite draws in that interval could lie over the text. I disable the `UISprite` component when it is created and enable it once `isReadyData` returns true. I disable the component rather than deactivate the game object, because other components on that object may take part in the loading, and deactivation would stop them. That the manager can fill a disabled sprite is probably true, but it should be checked on a device.

The order after the wait matters. The sprite has to be enabled before the extra frame that lets it reach its final size, since NGUI's bounds calculation may ignore a disabled widget and the banner would then add no height. So I enable it, yield one frame, and then call `LayoutContents(go_banner)`. The null check on `sp` is kept for both switches, because the existing code already allows for an object without that component.

The visible cost is that the text jumps down when the banner arrives. I accept that: reserving space would need the banner's height in advance, and an empty gap would remain if it never came. Other popups open this one through `Init(parent_seq)`, which is untouched, so they need no change. The comments describing the old order, in the file header and beside the banner check, have to be rewritten to match.

A test should pin down three cases. With a banner that never becomes ready, both labels hold the event's text and the page is laid out after the first frame. With a banner that becomes ready late, the sprite is disabled during the wait, enabled afterwards, and the title ends up below it, in the same final position as today. With a negative id, the layout happens once and no download starts.

@@ -1,7 +1,8 @@
 /*
  * Builds the competition event's detail page. After one frame it reads the event and competition
- * tables, downloads and places an optional banner, and fills the title and comment labels. It then
- * stacks each visible block downward and sizes the content collider to the total height. It is one
+ * tables, fills the title and comment labels, stacks each visible block downward and sizes the
+ * content collider to the total height. An optional banner is then downloaded, and once it is
+ * ready the blocks are stacked again below it, so the text never waits for the banner. It is one
  * of four popups that form a ring: detail, schedule, status bonus, team bonus. The phase buttons
  * only set a flag and close, and OnDestroy then opens the neighbour popup with the same parent
  * sequence, so the next page appears after this one is gone.
@@ -69,10 +70,13 @@
 			go_button_phase_back.SetActive(false);
 		}
 
-		GameObject go_banner = null;
-
-		// A negative banner id means no banner, so the stack starts with the title and adds no
-		// banner height.
+		// The text is shown and laid out before the banner is requested, so a slow or failed
+		// download cannot hold it back.
+		label_title.text = lc.event_data.name;
+		label_comment.text = lc.event_data.detail_text;
+		LayoutContents(null);
+
+		// A negative banner id means no banner, so the layout above is already the final one.
 		if (0 <= lc.event_data.detail_banner_id)
 		{
 			BannerManager.Instance.StartDownload(new int[] { lc.event_data.detail_banner_id });
@@ -83,7 +87,7 @@
 				yield return null;
 			}
 
-			go_banner = BannerManager.Instance.CreateBannerSprite(
+			GameObject go_banner = BannerManager.Instance.CreateBannerSprite(
 				lc.event_data.detail_banner_id,
 				go_banner_root,
 				Vector3.zero,
@@ -96,6 +100,11 @@
 				// A Top pivot makes the sprite hang down from the banner root, so its bounds start
 				// at y 0 like the rest of the stack.
 				sp.pivot = UIWidget.Pivot.Top;
+
+				// The title still occupies the top of the page, so the sprite stays hidden until
+				// its data is ready and the blocks can move down. Only the component is disabled;
+				// the object stays active.
+				sp.enabled = false;
 			}
 
 			while (!BannerManager.Instance.isReadyData(lc.event_data.detail_banner_id))
@@ -103,14 +112,24 @@
 				yield return null;
 			}
 
-			// One more frame so the sprite has its final size before its bounds are measured
-			// below.
+			if (null != sp)
+			{
+				sp.enabled = true;
+			}
+
+			// One more frame so the sprite has its final size before LayoutContents measures its
+			// bounds.
 			yield return null;
-		}
-
-		label_title.text = lc.event_data.name;
-		label_comment.text = lc.event_data.detail_text;
-
+
+			LayoutContents(go_banner);
+		}
+	}
+
+	// Stacks the visible blocks from the top of the content and fits the collider to them.
+	// go_banner is null while there is no banner to show. Every position is computed from the top
+	// again, so this can be called repeatedly.
+	void LayoutContents(GameObject go_banner)
+	{
 		bool show_successive_win_bonus = false;
 		go_successive_win_root.SetActive(false);
 		show_successive_win_bonus = false;
